When the sign-in URL from the official CLI's login result is turned down, the failure is always the same: one exception type and one fixed message, whatever was wrong. A changed scope list, a new query name and a bad loopback redirect look identical, so whoever investigates has to take the URL apart by hand. Let the failure also say which part of the request was rejected, in a form code can read. Exception type, message and the set of accepted URLs must stay as they are, and nothing from the URL's values may appear.

Every rejection in Require ends in the same parameterless Invalid, which builds an UnauthorizedAccessException with one sentence about the request not being validated. The checks themselves know exactly what they are looking at: response_type, client_id, scope, state, the callback and so on. That knowledge is lost at the throw, because most of the query checks sit in a single long condition joined by "or", and one throw stands at its end. By the time the exception exists, nobody can tell which operand was true.

This matters because the accepted shape is strict. The scope must equal one constant, the query names come from a closed list, and state and code_challenge must be 43 characters each. If a later CLI release alters any of these, sign-in stops, and the present message gives no hint where to look. So I want the exception to carry the name of the rejected part, and I want that name decided at the check that failed.

I considered putting the part into the message, which is the shortest route. But the sentence reads like something shown to a user, and other code or tests may compare it, so I leave it alone. A new exception type would be heavier, and a caller that tests for the exact type would see a difference. The Data dictionary that every exception already has suits this well: I store the part under one constant key, RejectedPart, whose value is "rejected_part", and code that does not care never notices. Invalid takes the part as a required argument, so no throw can forget it.

The long condition has to come apart for this to work. Each Exact and Text check becomes its own statement with its own throw, in the same order as before, and the redirect_uri lookup stays together with the callback checks because they all concern that one parameter. Exact and Text can go on returning a bool. The query loop needs one split as well: an unlisted name and a repeated name share a condition today, yet they are different findings. A repeated name is one of the listed names, so I can report it directly. An unlisted name is text taken from the URL, so I report the fixed word "query" for it, as I do for a pair without an equals sign or one that fails to decode. Failures of the outer address are reported as "authorization_url".

Take a URL that is right in every respect except that its scope is openid+profile. The plus becomes a space, the value "openid profile" differs from Scope, and today the caller gets the generic exception. Afterwards it gets the same type and message, with Data["rejected_part"] equal to "scope". Take the same kind of URL with a correct scope and an extra prompt=login pair: today the outcome cannot be told apart from the first, while afterwards the entry is "query". If state appears twice, the entry is "state", set in the loop before its format is ever looked at.

Only the first failure is named. A URL with both an unlisted name and a wrong scope reports "query", since the loop runs before the value checks. That is enough for diagnosis, and collecting every fault would alter the flow for little gain. The two callers hand Require a single string and take back the authorization, so they compile and behave as they do now. If one of them turns the exception into some other result, the entry probably does not travel along; that still has to be checked by whoever wants to display it.

A test should start from one valid URL and break one part at a time, asserting the type, the unchanged message and the expected entry. It should cover null for "authorization_url", a missing and a malformed redirect_uri, a repeated name, an unlisted name, and an allowed_workspace_id containing a dot. One more case should confirm that the untouched URL is still accepted.

@@ -2,8 +2,9 @@
  * Validates an authorization URL string from the CLI login result and wraps it in a
  * CodexImageBrowserAuthorization only if every part matches a fixed shape. Require checks the
  * outer HTTPS URI and decodes the query into a dictionary of allowed, unrepeated names. It then
- * checks exact values, token formats and the loopback redirect. Every failure throws the same
- * UnauthorizedAccessException built by Invalid.
+ * checks exact values, token formats and the loopback redirect. Every failure throws an
+ * UnauthorizedAccessException with the same message, built by Invalid; its Data names the first
+ * part that was rejected.
  */
 namespace SydeTor.LlmRouting.Services;
 
@@ -15,44 +16,57 @@
 {
 	internal const string ClientId="app_CLIENT_ID_PLACEHOLDER";
 	internal const string Scope="openid profile email offline_access api.connectors.read api.connectors.invoke";
+	/// <summary>
+	/// Key in the exception's Data for the rejected part: "authorization_url", "query" or the name
+	/// of a known query parameter. It never holds text taken from the URL's values.
+	/// </summary>
+	internal const string RejectedPart="rejected_part";
 	internal static CodexImageBrowserAuthorization Require(string? value){
 		if(value==null || value.Length is 0 or > 8192 || !Uri.TryCreate(value,UriKind.Absolute,out var uri)
 			|| uri.Scheme!="https" || uri.Host!="auth.openai.com" || !uri.IsDefaultPort
-			|| uri.AbsolutePath!="/oauth/authorize" || uri.UserInfo.Length!=0 || uri.Fragment.Length!=0)throw Invalid();
+			|| uri.AbsolutePath!="/oauth/authorize" || uri.UserInfo.Length!=0 || uri.Fragment.Length!=0)
+			throw Invalid("authorization_url");
 		var parameters=new Dictionary<string,string>(StringComparer.Ordinal);
 		// Pairs are split by hand, and '+' becomes a space before percent-decoding; a pair without
 		// '=', a name outside the list, or a repeated name rejects the URL.
 		foreach(string pair in uri.Query.TrimStart('?').Split('&',StringSplitOptions.RemoveEmptyEntries)){
-			string[] pieces=pair.Split('=',2);if(pieces.Length!=2)throw Invalid();
+			string[] pieces=pair.Split('=',2);if(pieces.Length!=2)throw Invalid("query");
 			string name,parameterValue;
 			try{
 				name=Uri.UnescapeDataString(pieces[0].Replace('+',' '));
 				parameterValue=Uri.UnescapeDataString(pieces[1].Replace('+',' '));
-			}catch(UriFormatException){throw Invalid();}
+			}catch(UriFormatException){throw Invalid("query");}
 			if(name is not("response_type" or "client_id" or "redirect_uri" or "code_challenge"
 				or "code_challenge_method" or "state" or "scope" or "id_token_add_organizations"
-				or "codex_cli_simplified_flow" or "originator" or "allowed_workspace_id")
-				|| !parameters.TryAdd(name,parameterValue))throw Invalid();
+				or "codex_cli_simplified_flow" or "originator" or "allowed_workspace_id"))throw Invalid("query");
+			if(!parameters.TryAdd(name,parameterValue))throw Invalid(name);
 		}
-		if(!Exact("response_type","code",parameters) || !Exact("client_id",ClientId,parameters)
-			|| !Exact("code_challenge_method","S256",parameters) || !Exact("scope",Scope,parameters)
-			|| !Exact("id_token_add_organizations","true",parameters)
-			|| !Exact("codex_cli_simplified_flow","true",parameters)
-			|| !Text("state",43,43,false,parameters) || !Text("code_challenge",43,43,false,parameters)
-			|| !Text("originator",1,160,true,parameters)
-			|| !parameters.TryGetValue("redirect_uri",out var callbackValue)
+		if(!Exact("response_type","code",parameters))throw Invalid("response_type");
+		if(!Exact("client_id",ClientId,parameters))throw Invalid("client_id");
+		if(!Exact("code_challenge_method","S256",parameters))throw Invalid("code_challenge_method");
+		if(!Exact("scope",Scope,parameters))throw Invalid("scope");
+		if(!Exact("id_token_add_organizations","true",parameters))throw Invalid("id_token_add_organizations");
+		if(!Exact("codex_cli_simplified_flow","true",parameters))throw Invalid("codex_cli_simplified_flow");
+		if(!Text("state",43,43,false,parameters))throw Invalid("state");
+		if(!Text("code_challenge",43,43,false,parameters))throw Invalid("code_challenge");
+		if(!Text("originator",1,160,true,parameters))throw Invalid("originator");
+		if(!parameters.TryGetValue("redirect_uri",out var callbackValue)
 			|| !Uri.TryCreate(callbackValue,UriKind.Absolute,out var callback) || callback.Scheme!="http"
 			|| callback.Host!="127.0.0.1" || callback.Port is < 1 or > 65535
 			|| callback.AbsolutePath!="/auth/callback" || callback.Query.Length!=0 || callback.Fragment.Length!=0
-			|| callback.UserInfo.Length!=0)throw Invalid();
+			|| callback.UserInfo.Length!=0)throw Invalid("redirect_uri");
 		// allowed_workspace_id is optional, but when present it must be 1 to 200 letters, digits,
 		// '-' or '_'.
 		if(parameters.TryGetValue("allowed_workspace_id",out string? workspace) && (workspace.Length is < 1 or > 200
-			|| workspace.Any(c=>!char.IsAsciiLetterOrDigit(c) && c!='-' && c!='_')))throw Invalid();
+			|| workspace.Any(c=>!char.IsAsciiLetterOrDigit(c) && c!='-' && c!='_')))throw Invalid("allowed_workspace_id");
 		return new CodexImageBrowserAuthorization(uri);
 	}
-	static UnauthorizedAccessException Invalid()=>new(
-		"The official CLI browser sign-in request could not be validated.");
+	static UnauthorizedAccessException Invalid(string part){
+		var exception=new UnauthorizedAccessException(
+			"The official CLI browser sign-in request could not be validated.");
+		exception.Data[RejectedPart]=part;
+		return exception;
+	}
 	static bool Exact(string name,string expected,
 		Dictionary<string,string> parameters)=>parameters.TryGetValue(name,out string? vv) && vv==expected;
 	/// <summary>
